TutorialMask2D repeats itself. Update spells out scale, offset and mask texture separately for each of the four layers, so a wrong digit in one line would quietly feed one hole the value of another. OnEnable and OnDisable also each look up the Image twice just to hand it a material. We want each of these steps stated once, so that the four layers cannot drift apart. This is cleanup only: the public fields, SetTexture, the shader properties and the values they receive must stay as they are, and the per-frame work must not start creating garbage.

Update fetches the Image, returns early if the Image or its material is missing, and then pushes everything to the material. After _Alpha come twelve SetFloat calls, three for each layer, and then four SetTexture calls that index m_MaskTex from 0 to 3. Every one of those sixteen lines carries the layer number at least twice, once in the property name and once in the field or index beside it. Nothing ties the two together except careful typing.

That is the real weakness. If somebody wrote _Offset03X next to "_Offset02X", it would compile, raise nothing, and show up only as a hole in the wrong spot. The textures add a further trap, because the property names count from 01 while the array counts from 0. The rule that layer 0 belongs to "_Mask01Tex" is currently expressed four separate times.

The smaller repetition is in the enable and disable handlers. OnDisable checks that defaultMaterial and the Image both exist, then calls GetComponent again to assign the material. OnEnable does the same check and second lookup for tempMaterial. Both are really one operation: give the Image this material if there is an Image.

For the layers I want one private method that takes the material, the layer index and the three floats, and sends the scale, both offsets and the mask texture. Update then makes four calls, one per layer. The property names move into four small static arrays indexed by layer, in the same order as m_MaskTex, so one index picks the names and the texture together. The step from 0 to "01" is then written down in a single place.

The obvious shorter route is to build the names inside the method, by gluing a suffix such as "01" onto "_Scale". I reject it because Update runs every frame, and sixteen concatenations per call would allocate strings for the garbage collector on a component that today uses only literals. Static arrays are created once and then merely read. Another route is to turn the public floats into arrays and loop over them, but those fields are public and serialised by Unity, so scenes, prefabs or animations may probably refer to them by name. Keeping the fields and passing them in leaves all of that alone.

Take layer 2 with _Scale03 at 2.5, _Offset03X at 0.25 and _Offset03Y at -0.1. The present lines set "_Scale03" to 2.5, "_Offset03X" to 0.25, "_Offset03Y" to -0.1 and "_Mask03Tex" to m_MaskTex[2]. With the new method, the call for index 2 receives 2.5, 0.25 and -0.1, reads the third entry of each name array, and sends the same four values to the same four properties. Only the order of the calls differs: a layer's texture now follows its own floats instead of waiting until all the floats are done. These are independent properties written to one material within one Update, so the material ends up identical.

A null texture needs care, since Menu_TutorialCommon clears a hole by calling SetTexture(layer, null). At present the null entry goes straight into mat.SetTexture, and the new method passes it through just as directly. I deliberately add no skip for null, because skipping would leave the previous mask on the material and keep the hole open. _Alpha, which the battle tutorial code writes from outside, belongs to no layer, so its line stays in Update ahead of the four calls.

For the materials, a second private method looks up the Image once and assigns the given material only when the Image is found. OnDisable keeps its own test on defaultMaterial, because without it a null material could be assigned where nothing is assigned now. On an object without an Image, the present handlers assign nothing, and the new ones reach the same result through the check inside the method. With an Image present, disabling still leaves it holding defaultMaterial and enabling still gives it the fresh tempMaterial. The assignment in OnEnable stays last, after tempMaterial has been created and its hideFlags set.

A useful test gives all twelve layer floats distinct values, sets four different textures, runs Update once and reads every property back from the Image's material, since distinct values are what expose a swapped layer or axis. It should then clear one layer with null and confirm that only that texture goes away. A second test should disable and re-enable the component, once with an Image and once without, checking which material the Image holds in the first case and that nothing throws in the second.

@@ -22,6 +22,11 @@
     [HideInInspector] public float _Scale04 = 1.0f;
     [HideInInspector] public float _Offset04X;
     [HideInInspector] public float _Offset04Y;
+    // Shader property names by layer, in the same order as m_MaskTex.
+    private static readonly string[] ScaleNames = { "_Scale01", "_Scale02", "_Scale03", "_Scale04" };
+    private static readonly string[] OffsetXNames = { "_Offset01X", "_Offset02X", "_Offset03X", "_Offset04X" };
+    private static readonly string[] OffsetYNames = { "_Offset01Y", "_Offset02Y", "_Offset03Y", "_Offset04Y" };
+    private static readonly string[] MaskTexNames = { "_Mask01Tex", "_Mask02Tex", "_Mask03Tex", "_Mask04Tex" };
     private Texture2D[] m_MaskTex = new Texture2D[4];
     private Material tempMaterial;
     private Material defaultMaterial;
@@ -36,6 +41,15 @@
         m_MaskTex[layer] = tex;
     }
 
+    // Pushes one layer to the material: its scale, its offset and its mask texture.
+    // A null texture is passed on as well, since that is what closes the hole.
+    private void PushLayer (Material mat, int layer, float scale, float offsetX, float offsetY) {
+        mat.SetFloat (ScaleNames[layer], scale);
+        mat.SetFloat (OffsetXNames[layer], offsetX);
+        mat.SetFloat (OffsetYNames[layer], offsetY);
+        mat.SetTexture (MaskTexNames[layer], m_MaskTex[layer]);
+    }
+
     void Update () {
         Image image = GetComponent<Image> ();
         if (image == null || image.material == null) {
@@ -43,28 +57,16 @@
         }
         Material mat = image.material;
         mat.SetFloat ("_Alpha", _Alpha);
-        mat.SetFloat ("_Scale01", _Scale01);
-        mat.SetFloat ("_Offset01X", _Offset01X);
-        mat.SetFloat ("_Offset01Y", _Offset01Y);
-        mat.SetFloat ("_Scale02", _Scale02);
-        mat.SetFloat ("_Offset02X", _Offset02X);
-        mat.SetFloat ("_Offset02Y", _Offset02Y);
-        mat.SetFloat ("_Scale03", _Scale03);
-        mat.SetFloat ("_Offset03X", _Offset03X);
-        mat.SetFloat ("_Offset03Y", _Offset03Y);
-        mat.SetFloat ("_Scale04", _Scale04);
-        mat.SetFloat ("_Offset04X", _Offset04X);
-        mat.SetFloat ("_Offset04Y", _Offset04Y);
-        mat.SetTexture ("_Mask01Tex", m_MaskTex[0]);
-        mat.SetTexture ("_Mask02Tex", m_MaskTex[1]);
-        mat.SetTexture ("_Mask03Tex", m_MaskTex[2]);
-        mat.SetTexture ("_Mask04Tex", m_MaskTex[3]);
+        PushLayer (mat, 0, _Scale01, _Offset01X, _Offset01Y);
+        PushLayer (mat, 1, _Scale02, _Offset02X, _Offset02Y);
+        PushLayer (mat, 2, _Scale03, _Offset03X, _Offset03Y);
+        PushLayer (mat, 3, _Scale04, _Offset04X, _Offset04Y);
     }
 
     // 非アクティブ時の処理
     void OnDisable () {
-        if (defaultMaterial != null && GetComponent<Image> () != null) {
-            GetComponent<Image> ().material = defaultMaterial;
+        if (defaultMaterial != null) {
+            SetImageMaterial (defaultMaterial);
         }
     }
 
@@ -78,8 +80,14 @@
         }
         tempMaterial = new Material (Shader.Find (shader));
         tempMaterial.hideFlags = HideFlags.None;
-        if (GetComponent<Image> () != null) {
-            GetComponent<Image> ().material = tempMaterial;
+        SetImageMaterial (tempMaterial);
+    }
+
+    // Gives the Image the material; does nothing on an object without an Image.
+    private void SetImageMaterial (Material material) {
+        Image image = GetComponent<Image> ();
+        if (image != null) {
+            image.material = material;
         }
     }
 }
